Conditions can only be loaded, updated or deleted one at a time, or loaded all together. Someone working on a handful of chosen conditions has to make one call per condition, each with its own lock and save, so a failure halfway leaves the set partly changed. Please let callers handle a chosen set in one go. Loading by ids should follow the order asked for and leave out ids that have no row. Deleting should skip missing ids and fail only if none exist. Updating should save nothing if any condition is missing. An empty set should load nothing, and deleting or updating it should report false. Existing calls must behave as they do now.

The header comment states the current contract: condition settings are read and written as single rows, Add, Delete and Update hold the writer lock from DBLocker, GetItem and GetItems hold its reader lock, and each write ends in at most one SaveChanges. That is sound for a single condition. The gap appears when a caller has several in hand, because the granularity of the lock and of the save is then one row.

The consequence is easiest to see with updates. Update's summary says it copies one setting onto the row found by setting.ID and returns false when nothing matches. Suppose a caller has changed settings 5, 6 and 9, and row 9 has been deleted in the meantime. Today that takes three calls: the first two save and return true, the third returns false, and the store now holds two thirds of what was meant to be one change. Between those calls the writer lock is free, so another reader can observe the half-finished state.

Reading has a similar hole. GetItems takes only the context and an out collection, so it hands back every condition, in whatever order the query yields. A caller wanting conditions 12 and 7 either asks twice through GetItem or loads the whole table and filters it. Neither gives a single consistent view of just the chosen rows in a useful order.

I want set-based counterparts for the operations on existing rows: DeleteItems, UpdateItems, and a GetItems overload that takes ids. The Items suffix follows the GetItem and GetItems pair already in the class. I prefer separate names for the writes over overloads of Delete and Update, since a distinct name makes the different success rule visible at the call site. For reading, an overload is enough, because the result type is the same collection and only the selection differs.

Looping over the existing single-row methods inside a new one would be shorter, but it would solve nothing: each turn would still take the lock and save on its own. The work has to sit inside one lock and finish with one SaveChanges. The Entity Framework runs the statements of one SaveChanges in a single transaction, so the store takes either the whole set or none of it.

I leave Add as it is. A new condition receives its id when it is stored, so a batch version would have to report a list of ids matched to the inputs, which is a different interface question. The need here concerns conditions that already exist and can be picked by id.

The two writes deserve different rules for missing rows. For DeleteItems, an id without a row is already in the state the caller wants, so it is skipped, and the result is true when the save counts at least one row. For UpdateItems, a missing row means some of the caller's values have nowhere to go, so I check that every setting has a row before copying anything. With 5, 6 and 9 and no row 9, UpdateItems returns false with no values copied and no SaveChanges reached. With only 5 and 6, both are copied and saved together, and the result is true when the save counts at least one row.

For the lookup I use one query with Contains over the requested ids. The local holding them is typed as IEnumerable of long, so the call binds to the LINQ extension method, which the Entity Framework translates. I also materialise the caller's sequence before taking the lock, so a lazy sequence is evaluated once and does no work while others wait. The ids do end up in the query text, so this suits a chosen handful rather than many thousands; that is probably how it will be used, and splitting into chunks would be needless machinery now.

The rows found for updating and reading go into a dictionary keyed by id. This makes the completeness check in UpdateItems a simple lookup, and it lets GetItems walk the requested ids rather than the query's own order. Asking for 12, 7, 12 and 99, with no row 99, gives two settings: 12 first, then 7. The repeated id appears once and the missing one is left out. Both queries accept only positive ids, in line with the rule that the summaries of Update and GetItem state.

Empty input needs a deliberate answer. DeleteItems finds no rows, so on a context with nothing else pending the save counts zero and the result is false. UpdateItems checks the count explicitly, because All is true for an empty sequence and would otherwise let it through to a pointless save. GetItems returns an empty collection rather than null. If two settings in one update share an ID, both are copied onto the same row in turn and the later one wins, just as two successive updates would end.

An exception from the save is logged and reported as false, which is the behaviour the header already promises for writes. One limit remains: after a failed save the context still tracks the pending changes, so a caller that reuses the same context could send them again later. The store itself is untouched by the failure, but it still has to be checked whether callers keep a context alive across calls. I do not want to invent a clean-up policy in the new methods alone.

The header needs to name the new writers, and the summary of the existing GetItems should say that it returns every condition now that a selective overload sits beside it. Its signature stays, so existing calls still resolve to it. Tests should pin down the update with one missing row, confirming that the other rows keep their old values, then the delete with a mix of present and missing ids, the delete where none exist, the order and de-duplication of the selective read, and the empty set for all three.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes condition settings as single rows, mapped one to one through DataConvertor,
- * with no related rows. Add, Delete and Update hold DBLocker's writer lock, and GetItem and
- * GetItems its reader lock. Each write ends in at most one SaveChanges; an exception from it is
+ * with no related rows. Add, Delete and Update take one condition; DeleteItems and UpdateItems
+ * take several in one save. All five hold DBLocker's writer lock, and GetItem and GetItems its
+ * reader lock. Each write ends in at most one SaveChanges; an exception from it is
  * logged and reported as false.
  */
 using MelviRix.Log;
@@ -9,6 +10,7 @@
 using MelviRix.Test.Condition;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MelviRix.Test.DBAccess
@@ -61,6 +63,24 @@
         }
 
         /// <summary>
+        /// Deletes every row whose id is in ids, in one save. Ids without a row are skipped; when
+        /// none has a row, the save counts zero and the method returns false.
+        /// </summary>
+        public static bool DeleteItems(ConfigdataEntities context, IEnumerable<long> ids)
+        {
+            bool isSucceed = false;
+            IEnumerable<long> wanted = ids.Distinct().ToList();
+            using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
+            {
+                context.TBCondition.Where(c => wanted.Contains(c.id)).ToList().ForEach(context.DeleteObject);
+
+                try { isSucceed = (context.SaveChanges() >= 1); }
+                catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+            }
+            return isSucceed;
+        }
+
+        /// <summary>
         /// Copies the setting onto the row found by setting.ID; when no row with a positive id
         /// matches, nothing is saved and false is returned.
         /// </summary>
@@ -73,6 +93,29 @@
                 if ((item != null) && (item.id > 0))
                 {
                     DataConvertor.Convert(setting, item);
+                    try { isSucceed = (context.SaveChanges() >= 1); }
+                    catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+                }
+            }
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Copies each setting onto the row found by its ID, in one save. When any setting has no
+        /// row with a positive id, or there are no settings, nothing is saved and false is returned.
+        /// </summary>
+        public static bool UpdateItems(ConfigdataEntities context, IEnumerable<ConditionSetting> settings)
+        {
+            bool isSucceed = false;
+            List<ConditionSetting> changed = settings.ToList();
+            IEnumerable<long> wanted = changed.Select(s => s.ID).Distinct().ToList();
+            using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
+            {
+                Dictionary<long, TBCondition> rows = context.TBCondition
+                    .Where(c => (c.id > 0) && wanted.Contains(c.id)).ToDictionary(c => c.id);
+                if ((changed.Count > 0) && changed.All(s => rows.ContainsKey(s.ID)))
+                {
+                    changed.ForEach(s => DataConvertor.Convert(s, rows[s.ID]));
                     try { isSucceed = (context.SaveChanges() >= 1); }
                     catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
                 }
@@ -103,7 +146,7 @@
         }
 
         /// <summary>
-        /// Returns the conditions in whatever order the query yields, as no ordering is applied.
+        /// Returns every condition in whatever order the query yields, as no ordering is applied.
         /// </summary>
         public static void GetItems(ConfigdataEntities context, out ObservableCollection<ConditionSetting> settingList)
         {
@@ -120,5 +163,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the conditions with the given ids, in the order of ids. An id that is not
+        /// positive or has no row is left out, and a repeated id is returned once.
+        /// </summary>
+        public static void GetItems(ConfigdataEntities context, IEnumerable<long> ids, out ObservableCollection<ConditionSetting> settingList)
+        {
+            IEnumerable<long> wanted = ids.Distinct().ToList();
+            settingList = new ObservableCollection<ConditionSetting>();
+            using (ReaderLockWrapper readerLock = new ReaderLockWrapper(DBLocker.rwLock, DBLocker.timeout))
+            {
+                Dictionary<long, TBCondition> rows = context.TBCondition
+                    .Where(c => (c.id > 0) && wanted.Contains(c.id)).ToDictionary(c => c.id);
+                foreach (long id in wanted.Where(w => rows.ContainsKey(w)))
+                {
+                    ConditionSetting condition = new ConditionSetting();
+                    DataConvertor.Convert(rows[id], condition);
+                    settingList.Add(condition);
+                }
+            }
+        }
    }
 }
